When an account is assigned to a device group, the first device the service rejects ends the save. The remaining devices are never sent, and the message does not say which device failed. The remaining devices should still get the account, and the user should then see which devices were rejected and why, with the window left open. Connection failures should still stop the save at once.

For a group, the present code saves `Device_GroupCore` first and then calls `UpdateDevice` for each entry in `DeviceGroup.Devices`. The loop has no error handling of its own, so any exception leaves it for the outer `catch`, which shows only `exc.Message`. The group is already saved under the new account at that point, and so are the devices that came before the failing one. The user cannot tell from the dialog how far the save got.

Take a group with devices A, B and C, where the service answers B with a fault whose message is "Invalid device". Today A is saved, B fails, C is never sent, and the box says just "Invalid device". Pressing OK again sends the group and A once more and stops at B again, so C cannot be reached through the group while B is rejected. With the new lines A and C are both saved, and the box says that the group was saved except for some devices, followed by "B: Invalid device".

The catch inside the loop should take `FaultException` only. A fault is an answer from the service about one call, so the next device still has a fair chance, and over `BasicHttpBinding` a fault does not make the client unusable. A timeout or a lost connection is different, because it would probably hit every remaining device too. Catching `Exception` there could make the user wait through one timeout per device, in a click handler that blocks the window. Those exceptions therefore keep going to the outer `catch` and stop the save as they do now. Undoing the updates already sent is the other possible route, but it needs further service calls that can fail as well, and it takes the account away from devices that were accepted.

If any device is rejected, the handler has to return before `DialogResult = true`, otherwise the dialog closes as if everything had been saved. Returning leaves the window open, so the user can pick another account or press OK again, which resends the whole group. A rejected device keeps the new `Account_ID` in memory, just as a failed one does today. Each fault also goes to the log with the device name, because it no longer reaches the outer `catch`. A fault on `UpdateDeviceGroup` itself still ends the save before any device is sent. The comments that describe how failures are handled need to match the new behaviour.

A test should use a group of three devices with a fault on the second, and check that the third is still sent, that only the second is named, and that `DialogResult` stays unset. A second case should throw a `TimeoutException` on the second device and check that the third is not sent. A group without faults should still close the dialog with no message.

@@ -2,10 +2,13 @@
  * Asks the user service for the account list when the window loads and preselects the target's
  * current account. On OK, it writes the chosen account into the target's Core object and sends it
  * to the core service. For a group, it saves the group first and then each of its devices one by
- * one. Failures are logged and shown in a message box, and the window stays open. Device and
- * DeviceGroup must be set before the window loads. When both are set, Device wins.
+ * one. A device of the group that the service answers with a fault does not stop the others; the
+ * rejected devices are listed together at the end. Failures are logged and shown in a message box,
+ * and the window stays open. Device and DeviceGroup must be set before the window loads. When both
+ * are set, Device wins.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
 using Pelvotra.M1.Win.Client.MiveRio;
@@ -73,16 +76,32 @@
                 }
                 else
                 {
-                    // An exception in the loop below stops it, and updates already sent are not
-                    // undone here.
+                    // A fault for one device does not stop the loop below, but any other exception
+                    // does. Updates already sent are not undone here.
                     DeviceGroup.Device_GroupCore.Account_ID = nAccountID;
                     new DeviceGroupServiceClient(binding, endpoint).UpdateDeviceGroup(DeviceGroup.Device_GroupCore);
                     if (DeviceGroup.Devices != null)
                     {
+                        List<string> lstRejected = new List<string>();
                         foreach (DeviceDisplay dev in DeviceGroup.Devices)
                         {
                             dev.DeviceCore.Account_ID = nAccountID;
-                            serviceDevice.UpdateDevice(dev.DeviceCore);
+                            try
+                            {
+                                serviceDevice.UpdateDevice(dev.DeviceCore);
+                            }
+                            catch (FaultException fault)
+                            {
+                                TMClientSettings.Logger.Error("Error on AssignAccount.Save, device " + dev.DeviceCore.Name + ": " + fault.Message + " " + fault.StackTrace);
+                                lstRejected.Add(dev.DeviceCore.Name + ": " + fault.Message);
+                            }
+                        }
+                        if (lstRejected.Count > 0)
+                        {
+                            // Returning here leaves DialogResult unset, so the user can try again.
+                            MessageBox.Show("The group was saved, except for these devices:" + Environment.NewLine
+                                + string.Join(Environment.NewLine, lstRejected.ToArray()));
+                            return;
                         }
                     }
                 }
